Every big chest gets the same 300–600 gold, so the boss's epic drop box pays no more gold than its normal one. Chests should accept a gold scale so that the rare and epic boss boxes hold more gold than the normal box.

Chest picks a chest's gold range from its size alone. A type at or above ItemBox_Big_1 gets i_getGoldMin 300 and i_getGoldMax 600, and any other type gets 50 and 100. The three boss drop boxes are built as ItemBox_Big_1, ItemBox_Big_2 and ItemBox_Big_3. All of them count as big, so all three get exactly 300–600. Their rarity changes nothing about the gold, even though the boss's pools name them Normal, Rare and Epic. FixItemBox probably rolls its gold between these two fields, so an epic box gives a player no more gold than a normal one.

I don't want to derive the gold from the enum's distance to ItemBox_Big_1. That would depend on the enum's order, which Chest only reads through the one comparison. It would also quietly change the big chest that the world scene builds, which calls Chest with a type of its own. An explicit multiplier on the size's range keeps the 50/100 and 300/600 bases in one place and leaves the decision to whoever builds the chest. I'll make it an optional last parameter, goldScale, defaulting to 1. The world scene's Chest("Chest", null, ItemBox_Small_1) call and its Chest("BigChest", null, type) call then compile unchanged and still get 50–100 and 300–600.

For the boss boxes, Normal keeps scale 1 (300–600), Rare passes 2 (600–1200) and Epic passes 3 (900–1800). For example, a small chest built with the default still gets 50–100, while the Epic boss box moves from 300–600 to 900–1800. The comment over the boss boxes gains a line saying that their gold grows with rarity. Chest's summary now states the base ranges and the multiplier.

The file validates nothing elsewhere, so I follow its style and add no guard. The only callers are scene setup, and those that pass a scale pass literals. A test should check that the Rare and Epic pool prefabs' FixItemBox carries 600/1200 and 900/1800, and that a default-scale big chest still carries 300/600.

@@ -60,9 +60,10 @@
             spawn.Trans_dropPotion = Pooled(potion);
 
             // Boss boxes are big boxes: a big box's own roll sets up the tallies FixItemBox.Order uses.
+            // Their gold grows with their rarity: a rare box holds twice a normal one's, an epic three times.
             spawn.Trans_bossDropItemBox_Normal = Pooled(Chest("BossDropItemBox_Normal", null, FixItemBox.ItemBoxType.ItemBox_Big_1));
-            spawn.Trans_bossDropItemBox_Rare = Pooled(Chest("BossDropItemBox_Rare", null, FixItemBox.ItemBoxType.ItemBox_Big_2));
-            spawn.Trans_bossDropItemBox_Epic = Pooled(Chest("BossDropItemBox_Epic", null, FixItemBox.ItemBoxType.ItemBox_Big_3));
+            spawn.Trans_bossDropItemBox_Rare = Pooled(Chest("BossDropItemBox_Rare", null, FixItemBox.ItemBoxType.ItemBox_Big_2, 2));
+            spawn.Trans_bossDropItemBox_Epic = Pooled(Chest("BossDropItemBox_Epic", null, FixItemBox.ItemBoxType.ItemBox_Big_3, 3));
         }
 
         /// <summary>
@@ -196,8 +197,11 @@
             return g;
         }
 
-        /// <summary>A chest that opens on contact (FixItemBox with its animator and trigger).</summary>
-        static GameObject Chest(string name, GameObject parent, FixItemBox.ItemBoxType type)
+        /// <summary>
+        /// A chest that opens on contact (FixItemBox with its animator and trigger). Its gold range
+        /// is 50–100 for a small chest and 300–600 for a big one, times goldScale.
+        /// </summary>
+        static GameObject Chest(string name, GameObject parent, FixItemBox.ItemBoxType type, int goldScale = 1)
         {
             GameObject g = Obj(name, parent);
             g.AddComponent<Animator>();
@@ -205,8 +209,8 @@
             var chest = g.AddComponent<FixItemBox>();
             chest._type = type;
             bool big = type >= FixItemBox.ItemBoxType.ItemBox_Big_1;
-            chest.i_getGoldMin = big ? 300 : 50;
-            chest.i_getGoldMax = big ? 600 : 100;
+            chest.i_getGoldMin = (big ? 300 : 50) * goldScale;
+            chest.i_getGoldMax = (big ? 600 : 100) * goldScale;
             return g;
         }
     }
